The built-program test is meant to cover every .xaml address in the WPF project's code and XAML, but it misreads two common forms. Addresses written with the full pack://application:,,, prefix are skipped silently, so a broken one passes. A XAML address without a leading slash is looked up from the program root instead of the folder of the XAML that holds it, so a good page can be reported missing or the wrong page accepted. Both forms should be checked against the page WPF would open, and a failure should say which page was looked for, and in which assembly. Addresses from the root keep their meaning.

The test gathers quoted .xaml strings from the .cs and .xaml files under src, turns each into a .baml name, and asks whether the built assembly holds it. Its worth depends on that translation matching what WPF does with the same string at run time. Two forms of address fall outside what the present lines understand, and they go wrong in opposite directions: one is never checked, the other is checked against the wrong name.

The first is the pack form. The pattern wants a quote, an optional slash, and then only letters, digits, underscore, dot, slash and semicolon up to .xaml. A colon and commas are not in that set, so Source="pack://application:,,,/Home.xaml" does not match at all. Nothing lands in addresses, nothing can land in missing, and the test stays green even if the page is gone. The comment above the query promises every address, so this gap is easy to overlook.

The second is the relative form. The loop trims leading slashes, which erases the difference between /Tables.xaml and Tables.xaml. WPF resolves a relative Source in XAML against the location of that XAML. Take Source="Tables.xaml" inside a file in src/Sales/Sales: the present lines look for tables.baml, while WPF opens sales/sales/tables.baml. The test then reports a page that is really there, or, if a page of the same name happens to sit at the root, accepts an address that could be broken. With ../../Home.xaml from the same folder the present lines look for ../../home.baml, which is not how a page key is written.

Trimming the prefix inside the loop would not be enough, because the string has to survive the pattern first, and the folder is already lost once Distinct has run over bare strings. So each match needs to carry the folder it was found in. An anonymous object with Address and Folder does this and still compares by value, so Distinct keeps working. The translation itself moves into PageOf, which returns the page key and hands back the assembly file, so that it can be pinned with plain strings instead of only through whatever the project happens to contain.

I consider letting System.Uri do the joining, but the pack scheme has to be registered before Uri parses it, which normally happens through WPF, and this class exists because WPF does not load under Mono. Stripping a fixed prefix and folding the path steps by hand is small and has no such dependency. An address that climbs above the root stops at the root, as ordinary URI resolution does.

For code files I keep the root as the starting point, so Folder is empty for anything ending in .cs, code-behind included. A relative Uri in code can depend on where navigation currently stands, which a text scan cannot know. An address that names another assembly through ;component/ also ignores the folder, as it does today. With that, /Home.xaml still gives home.baml in the program whichever folder it stands in, and pack://application:,,,/Styles;component/Themes/Colors.xaml now gives themes/colors.baml in Styles.dll, where before it gave nothing.

One assumption deserves a check: the folders below src probably match the folders of the page keys. The required address /Sales/Sales/Tables.xaml fits that, but the project file decides it. A XAML string without a slash that is handed to navigation code as a parameter would also now count from its XAML's folder, so if the project has any, they need a look. And a pack address naming an assembly that is not beside the program would fail on loading, just as the short form already does.

Carrying the folder has a side effect: the same broken address in several folders appears several times in addresses. Making missing a HashSet keeps one entry for each distinct result. The entry also gains the page and assembly it was read as, because Tables.xaml alone no longer says what was looked for. The two required addresses stay required; only the asserts now select the Address part.

The new theory should go through the same pattern as the scan, since half of the problem is there. It covers a rooted address, a pack address to the program, a pack address to another assembly, a relative address in a nested folder, one that climbs with .., and a StartupUri at the root. Each row states both the assembly file and the page key, so a slip in either the matching or the translation shows up without depending on the built program.

@@ -19,6 +19,9 @@
         // the test runs from tests/ValbeVan.Tests/bin/<Configuration>/net48
         private static readonly string ProgramFolder = Path.Combine(Root, "006_ValbeVanWPF", "bin",
             new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48");
+        private const string ProgramFile = "ValbeVan.WPF.exe";
+        private const string PackRoot = "pack://application:,,,";
+        private static readonly Regex AddressPattern = new Regex("\"((?:" + PackRoot + ")?/?[A-Za-z0-9_./;]+\\.xaml)\"");
 
         private static string FindRoot()
         {
@@ -39,30 +42,65 @@
             return names;
         }
 
+        // pack and / addresses count from the root, the others from the folder of the file they stand in
+        private static string PageOf(string address, string folder, out string assemblyFile)
+        {
+            var path = address.StartsWith(PackRoot, StringComparison.Ordinal) ? address.Substring(PackRoot.Length) : address;
+            var parts = path.TrimStart('/').Split(new[] { ";component/" }, StringSplitOptions.None);
+            assemblyFile = parts.Length == 2 ? parts[0] + ".dll" : ProgramFile;
+            var page = parts.Length == 2 || path.StartsWith("/", StringComparison.Ordinal) ? parts.Last() : folder + "/" + path;
+            var steps = new List<string>();
+            foreach (var step in page.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (step == ".." && steps.Count > 0) steps.RemoveAt(steps.Count - 1);
+                else if (step != ".." && step != ".") steps.Add(step);
+            }
+            return string.Join("/", steps).ToLowerInvariant().Replace(".xaml", ".baml");
+        }
+
         [Fact]
         public void BuiltProgram_HoldsAPageForEachAddressTheCodeNavigatesTo()
         {
             // every .xaml address in 006's code and XAML: new Uri("/Home.xaml"), Source="/Logout.xaml",
-            // GoToPage "/Admin/Stocks/AddStocks.xaml", StartupUri, and "/Assembly;component/..." of another assembly
-            var addresses = Directory.GetFiles(Path.Combine(Root, "006_ValbeVanWPF", "src"), "*.*", SearchOption.AllDirectories)
+            // GoToPage "/Admin/Stocks/AddStocks.xaml", StartupUri, and "/Assembly;component/..." of another assembly,
+            // with or without the pack prefix; each with the folder of its XAML, or the root for code
+            var source = Path.Combine(Root, "006_ValbeVanWPF", "src");
+            var addresses = Directory.GetFiles(source, "*.*", SearchOption.AllDirectories)
                 .Where(x => x.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) || x.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
-                .SelectMany(x => Regex.Matches(File.ReadAllText(x), "\"(/?[A-Za-z0-9_./;]+\\.xaml)\"").Cast<Match>().Select(m => m.Groups[1].Value))
+                .SelectMany(x => AddressPattern.Matches(File.ReadAllText(x)).Cast<Match>().Select(m => new
+                {
+                    Address = m.Groups[1].Value,
+                    Folder = x.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) ? "" : Path.GetDirectoryName(x).Substring(source.Length).Replace('\\', '/')
+                }))
                 .Distinct().ToList();
             var pages = new Dictionary<string, HashSet<string>>();
-            var missing = new List<string>();
+            var missing = new HashSet<string>();
 
-            foreach (var address in addresses)
+            foreach (var found in addresses)
             {
-                var parts = address.TrimStart('/').Split(new[] { ";component/" }, StringSplitOptions.None);
-                var assemblyFile = parts.Length == 2 ? parts[0] + ".dll" : "ValbeVan.WPF.exe";
+                string assemblyFile;
+                var page = PageOf(found.Address, found.Folder, out assemblyFile);
                 if (!pages.ContainsKey(assemblyFile)) pages[assemblyFile] = Pages(assemblyFile);
-                var baml = parts.Last().ToLowerInvariant().Replace(".xaml", ".baml");
-                if (!pages[assemblyFile].Contains(baml)) missing.Add(address);
+                if (!pages[assemblyFile].Contains(page)) missing.Add(found.Address + " (read as " + page + " of " + assemblyFile + ")");
             }
 
-            Assert.Contains("/Home.xaml", addresses);
-            Assert.Contains("/Sales/Sales/Tables.xaml", addresses);
+            Assert.Contains("/Home.xaml", addresses.Select(x => x.Address));
+            Assert.Contains("/Sales/Sales/Tables.xaml", addresses.Select(x => x.Address));
             Assert.Empty(missing);
+        }
+
+        [Theory]
+        [InlineData("Source=\"/Home.xaml\"", "/Sales/Sales", ProgramFile, "home.baml")]
+        [InlineData("Source=\"pack://application:,,,/Home.xaml\"", "/Sales/Sales", ProgramFile, "home.baml")]
+        [InlineData("Source=\"pack://application:,,,/Styles;component/Themes/Colors.xaml\"", "/Sales", "Styles.dll", "themes/colors.baml")]
+        [InlineData("Source=\"Tables.xaml\"", "/Sales/Sales", ProgramFile, "sales/sales/tables.baml")]
+        [InlineData("Source=\"../../Home.xaml\"", "/Sales/Sales", ProgramFile, "home.baml")]
+        [InlineData("StartupUri=\"MainWindow.xaml\"", "", ProgramFile, "mainwindow.baml")]
+        public void Address_LeadsToThePageWpfOpens(string text, string folder, string expectedFile, string expectedPage)
+        {
+            string assemblyFile;
+            Assert.Equal(expectedPage, PageOf(AddressPattern.Match(text).Groups[1].Value, folder, out assemblyFile));
+            Assert.Equal(expectedFile, assemblyFile);
         }
 
         [Fact]
